The course repository contract is one flat interface, so anything that deals only with cooperation courses, organized courses, or course dates and venues has to depend on the whole of it. A test double for the six cooperation operations must also stub lecturer assignments, mail files and everything else. Make it possible to depend on each of these three areas separately. Existing code that implements or calls the full course repository must compile unchanged when rebuilt, with the same signatures, defaults and results. Code reflecting over the full interface will no longer find those members declared directly on it.

ICourseRepository currently declares everything about courses in one list and inherits from nothing. GetOrganizedCourseIds sits beside ExecConditionalQuery, SaveCourseDateData sits beside GetCourseMailFiles, and the cooperation members come straight after GetLecturerAssignments. A class that needs a single area has only this one type to ask for, so its declared dependency says almost nothing about what it really uses.

Three areas stand out as self-contained. Cooperation courses have six members, from CreateCooperationCourse to UpdateCooperationCourses. Organized courses have four: the id lookup plus create, update and delete. Course dates and venues have six: GetCourseDateDetails, GetCourseVenueDetails, GetCourseVenues, GetCourseDatesByIds, GetCourseDateData and SaveCourseDateData. The last group is also scattered, with UpdateCourseDetails and the two planning state members between its halves, so someone looking for the date operations has to find them in two places.

The constraint that shapes the solution is that the contract already has implementers and callers. CourseRepositoryBase implements ICourseRepository across several partial files, CachedCourseRepository wraps a course repository, and services such as OrganizationService and LecturerService call members like DeleteOrganizedCourse and GetCourseDatesByIds. None of that should need touching. So ICourseRepository has to remain the full contract, and the narrower types have to be parts of it rather than replacements for it.

Interface inheritance gives exactly that. I declare ICooperationCourseRepository, IOrganizedCourseRepository and ICourseScheduleRepository, move each area's members into its own interface, and let ICourseRepository inherit all three. A class that names only ICourseRepository in its base list must still supply every inherited member, and its public methods satisfy them implicitly. A call through an ICourseRepository reference finds the inherited members by ordinary lookup.

The obvious alternative is to leave the flat list alone and add separate narrow interfaces that repeat the signatures. That leaves two declarations of each operation to keep in step, and existing repositories would not convert to the narrow types until their base lists changed. Grouping the members with comments or regions would help a reader find them, but a consumer could still depend only on the whole. Inheritance keeps a single declaration per member and makes every existing course repository usable as each narrow type straight away.

I stop at three interfaces on purpose. The planning state members, UpdateLecturedCourse, GetCourseMailFiles, PersistBillableDateChanges and GetLecturerAssignments touch several concerns, and placing them would be guesswork. PersistBillableDateChanges mentions dates, but it works on a BillableCourse, so I do not count it as scheduling. ValidateConversionCouponCourse follows the cooperation members today without being about cooperation, so it stays in ICourseRepository, next to GetLecturerAssignments. That position also lets the cooperation block stay where it is, under its own interface declaration.

Take a component that only pushes pending cooperation updates, calling GetUpdateableCooperationCourses(dbContext) and later UpdateCooperationCourses(dbContext, courses). Under the present lines its dependency has to be ICourseRepository, and a hand-written fake has to supply GetQualifications, CreateOrganizedCourse, SaveCourseDateData and the rest merely to compile. Under the new lines the dependency can be ICooperationCourseRepository and the fake has six methods. An object already held as an ICourseRepository can be passed in directly, because the conversion to a base interface is implicit.

For existing callers, take repository.GetCourseDateData(dbContext, courseId) on an ICourseRepository reference. Today the omitted dateId is filled in as 0 from the declaration. After the move the declaration lives in ICourseScheduleRepository with the same int dateId = 0, so the compiler still passes 0 and the same implementation runs. The result is still an IDictionary<int, IDictionary<string, object>>. The other moved signatures carry no defaults, and I keep their parameter names too, so calls with named arguments keep compiling.

Name lookup deserves a check, since inheriting from several interfaces can produce ambiguous calls when two of them declare the same method. The three groups share no method name, and no moved name remains behind in ICourseRepository as an overload, so nothing is hidden or ambiguous. Several methods share a name with their request type, such as UpdateOrganizedCourse taking an UpdateOrganizedCourse. That is already the case today, and it works the same in the new interfaces because a parameter type is looked up as a type.

A few things do change at the edges. An explicit implementation written as ICourseRepository.SomeMovedMember would no longer compile, because such a qualifier must name the declaring interface. The methods I know of in CachedCourseRepository and CourseRepositoryBase are public and implicit, so this probably affects nobody, but a full build has to confirm it. Reflection that asks typeof(ICourseRepository) for its methods gets only those declared directly on it, so any code doing that would need to walk the base interfaces as well. Separately built assemblies that use the contract have to be recompiled against it.

Dependency injection needs a word as well. If the container registers the repository under ICourseRepository only, which I expect, asking it for a narrow interface will not resolve until someone adds a registration. That belongs with the first consumer that wants one, and until then a caller can simply hand over the full repository. I add no registration here, and nothing that resolves ICourseRepository today is affected. The comment at the top of the file should explain the arrangement, so that a new date or cooperation member goes to the matching interface.

The main check is compilation of the whole solution with implementers and services untouched. Beyond that, a small test can assign an ICourseRepository fake to each of the three interface types and confirm that a call through the narrow type reaches the same method. It should include GetCourseDateData without a dateId, once through ICourseRepository and once through ICourseScheduleRepository, and expect 0 in both cases. A fake that implements only ICooperationCourseRepository with its six members is worth having too, since being able to write it is the purpose of the change.

@@ -5,6 +5,10 @@
  * ConfigurationManager property, PostProcessCourseDetails and GetDiffCourseIds, each member takes
  * either an IOrmLiteDbContext or an ICourseDetailsQueryContext. Several loading methods carry an
  * explainStatus flag.
+ *
+ * ICourseRepository is the full contract. Cooperation courses, organized courses, and course dates
+ * with their venues are declared in interfaces of their own, which ICourseRepository inherits, so
+ * that code working on one of these areas can depend on that area alone.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -14,7 +18,11 @@
 
 namespace cyvivan.Connect.ServiceInterface
 {
-    public interface ICourseRepository
+    /// <summary>
+    /// The full course repository. Members of the three inherited areas are declared in their own
+    /// interfaces below; everything else about courses is declared here.
+    /// </summary>
+    public interface ICourseRepository : ICooperationCourseRepository, IOrganizedCourseRepository, ICourseScheduleRepository
     {
         IConfigurationManager ConfigurationManager { get; }
         /// <summary>
@@ -68,38 +76,25 @@
         CourseDetails CreateCourseRequest(IOrmLiteDbContext dbContext, CourseRequest courseRequest);
         List<Qualification> GetQualifications(IOrmLiteDbContext dbContext, List<GlobalId> qualificationIds);
         List<CourseDetails> ExecConditionalQuery(IOrmLiteDbContext dbContext, ConditionalCourseLookup query);
-        List<string> GetOrganizedCourseIds(IOrmLiteDbContext dbContext, GetOrganizedCourses request);
-        /// <summary>
-        /// CreateOrganizedCourse and UpdateOrganizedCourse both return a GlobalId, whereas
-        /// DeleteOrganizedCourse returns nothing.
-        /// </summary>
-        GlobalId CreateOrganizedCourse(IOrmLiteDbContext dbContext, CreateOrganizedCourse request);
-        GlobalId UpdateOrganizedCourse(IOrmLiteDbContext dbContext, UpdateOrganizedCourse request);
-        void DeleteOrganizedCourse(IOrmLiteDbContext dbContext, DeleteOrganizedCourse request);
         /// <summary>
         /// Returns a CoursePlanningMailResult, the same type that
         /// IDocumentExchangeRepository.SaveApproval returns.
         /// </summary>
         CoursePlanningMailResult UpdateLecturedCourse(IOrmLiteDbContext dbContext, UpdateLecturedCourse request);
-        List<IDictionary<string, object>> GetCourseDateDetails(IOrmLiteDbContext dbContext, GetCourseDateDetails request);
-        List<IDictionary<string, object>> GetCourseVenueDetails(IOrmLiteDbContext dbContext, List<GlobalId> list);
-        List<CourseVenueContainer> GetCourseVenues(IOrmLiteDbContext dbContext, GetCourseVenues request);
-        List<CourseDate> GetCourseDatesByIds(IOrmLiteDbContext dbContext, List<int> courseDateIds);
         void UpdateCourseDetails(IOrmLiteDbContext dbContext, UpdateCourseDetails request);
         CoursePlanningState GetCoursePlanningState(IOrmLiteDbContext dbContext, GlobalId courseId);
         void UpdateCoursePlanningState(IOrmLiteDbContext dbContext, GlobalId courseId, CoursePlanningState planningState);
-        /// <summary>
-        /// dateId defaults to 0. The result is keyed by int, with a dictionary of named values for
-        /// each key.
-        /// </summary>
-        IDictionary<int, IDictionary<string, object>> GetCourseDateData(IOrmLiteDbContext dbContext, GlobalId courseId, int dateId = 0);
-        /// <summary>
-        /// Takes a date id and a dictionary of named values, and returns an int.
-        /// </summary>
-        int SaveCourseDateData(IOrmLiteDbContext dbContext, int dateId, IDictionary<string, object> dateData);
         List<AttachmentTemplate> GetCourseMailFiles(IOrmLiteDbContext dbContext, List<GlobalId> courseIds);
         void PersistBillableDateChanges(IOrmLiteDbContext dbContext, BillableCourse billableCourse);
         List<LecturerAssignment> GetLecturerAssignments(IOrmLiteDbContext dbContext, List<string> lecAssignIds);
+        void ValidateConversionCouponCourse(IOrmLiteDbContext dbContext);
+    }
+
+    /// <summary>
+    /// Importing and publishing cooperation courses, and keeping them up to date.
+    /// </summary>
+    public interface ICooperationCourseRepository
+    {
         /// <summary>
         /// CreateCooperationCourse returns a GlobalId, while GetCooperationParticipation and
         /// PublishCooperationCourse each return a CooperationParticipant for one course id.
@@ -110,6 +105,40 @@
         void MarkCooperationCoursesForUpdate(IOrmLiteDbContext dbContext, List<GlobalId> courseIds);
         List<GlobalId> GetUpdateableCooperationCourses(IOrmLiteDbContext dbContext);
         void UpdateCooperationCourses(IOrmLiteDbContext dbContext, List<CourseDetails> courses);
-        void ValidateConversionCouponCourse(IOrmLiteDbContext dbContext);
+    }
+
+    /// <summary>
+    /// Looking up, creating, updating and deleting organized courses.
+    /// </summary>
+    public interface IOrganizedCourseRepository
+    {
+        List<string> GetOrganizedCourseIds(IOrmLiteDbContext dbContext, GetOrganizedCourses request);
+        /// <summary>
+        /// CreateOrganizedCourse and UpdateOrganizedCourse both return a GlobalId, whereas
+        /// DeleteOrganizedCourse returns nothing.
+        /// </summary>
+        GlobalId CreateOrganizedCourse(IOrmLiteDbContext dbContext, CreateOrganizedCourse request);
+        GlobalId UpdateOrganizedCourse(IOrmLiteDbContext dbContext, UpdateOrganizedCourse request);
+        void DeleteOrganizedCourse(IOrmLiteDbContext dbContext, DeleteOrganizedCourse request);
+    }
+
+    /// <summary>
+    /// Course dates with their data, and the venues of courses.
+    /// </summary>
+    public interface ICourseScheduleRepository
+    {
+        List<IDictionary<string, object>> GetCourseDateDetails(IOrmLiteDbContext dbContext, GetCourseDateDetails request);
+        List<IDictionary<string, object>> GetCourseVenueDetails(IOrmLiteDbContext dbContext, List<GlobalId> list);
+        List<CourseVenueContainer> GetCourseVenues(IOrmLiteDbContext dbContext, GetCourseVenues request);
+        List<CourseDate> GetCourseDatesByIds(IOrmLiteDbContext dbContext, List<int> courseDateIds);
+        /// <summary>
+        /// dateId defaults to 0. The result is keyed by int, with a dictionary of named values for
+        /// each key.
+        /// </summary>
+        IDictionary<int, IDictionary<string, object>> GetCourseDateData(IOrmLiteDbContext dbContext, GlobalId courseId, int dateId = 0);
+        /// <summary>
+        /// Takes a date id and a dictionary of named values, and returns an int.
+        /// </summary>
+        int SaveCourseDateData(IOrmLiteDbContext dbContext, int dateId, IDictionary<string, object> dateData);
     }
 }
